The scaling converter hands the UI every digit its multiplication produces, so a third shown as a percentage appears as 33.33 followed by a long tail. Add an optional Decimals setting that rounds the displayed number. Converters that leave it unset must behave exactly as today.

DoubleMultiplicationConverter has one setting, Multiplier. Convert multiplies the source number by it and hands the raw product over as the result. Scaling is often done for readability, such as turning fractions into percentages, and the raw product works against that. With Multiplier 100, a source of one third gives roughly 33.3333333333333, and nothing on the converter can shorten it.

A string format on the binding would help only where the target is text. A target property typed as a number would still receive the full product, so I want the rounding next to the multiplication, with the result staying a double. The setting is a plain int starting at -1, and any negative value means no rounding. Zero can't be the off value, because rounding to whole numbers is a reasonable request. I round midpoints away from zero, since readers expect 2.5 to become 3, while the default Math.Round would give 2.

With Multiplier 100 and Decimals 2, one third becomes 33.33, and 0.25 still becomes 25. With Decimals unset, both give what they give now. Math.Round rejects more than 15 digits for a double, so larger settings are capped at 15 instead of throwing during a binding update. NaN and infinity pass through rounding unchanged.

The way back keeps dividing by Multiplier and does not round, because trimming there would damage what the user typed: 12.5 has to reach the source as 0.125 even when Decimals is 0. The cost is that digits dropped for display can't be recovered, so a user who edits and commits a rounded number stores that number. The comment beside the division says it reverses Convert, which stops being strictly true, so it should speak of the scaling only. A test should pin the unset case, Decimals 0 on a midpoint, a setting above 15, and the unrounded way back.

@@ -131,6 +131,18 @@
             set { this._Multiplier = value; }
         }
 
+        private int _Decimals = -1;
+
+        /// <summary>
+        /// Number of decimal places Convert rounds the scaled value to, at most 15. A negative
+        /// number, which is the default, leaves the value unrounded. ConvertBack never rounds.
+        /// </summary>
+        public int Decimals {
+
+            get { return this._Decimals; }
+            set { this._Decimals = value; }
+        }
+
         /// <summary>
         /// A null value gives string.Empty rather than a number.
         /// </summary>
@@ -152,6 +164,11 @@
 
                 // For example, with Multiplier 100 a value of 0.25 becomes 25.
                 sourceValue *= _Multiplier;
+
+                // Math.Round accepts no more than 15 digits for a double.
+                if (_Decimals >= 0)
+                    sourceValue = System.Math.Round(sourceValue, System.Math.Min(_Decimals, 15), MidpointRounding.AwayFromZero);
+
                 retVal = sourceValue;
             }
 
@@ -177,7 +194,7 @@
                     else
                         sourceValue = System.Convert.ToDouble(value, Culture.CurrentUICulture);
 
-                    // This reverses Convert, so 25 becomes 0.25 with Multiplier 100. With
+                    // This reverses the scaling only, so 25 becomes 0.25 with Multiplier 100. With
                     // Multiplier 0 the double division gives infinity, or NaN when the value is 0.
                     sourceValue /= _Multiplier;
 
